The hemisphere mesh is always built at one fixed density: 16 rings of 128 vertices. A caller who wants a smoother rim and a closer texture mapping on a large view, or a lighter mesh for a small preview, has no way to ask for it. Let callers optionally choose the number of rings and the number of vertices per ring. Calls that don't choose must get exactly the mesh they get today. Any density must still give a closed bowl, so fewer than one ring or three vertices per ring should be rejected with an argument out-of-range error.

CreateHemisphereModel lets a caller set the focus, the cut angle of the top ring and two texture magnification corrections, but nothing about how finely the surface is divided. The two numbers that decide this, 16 rings and 128 columns, are written as literals throughout the method. They also appear in derived form as 2048, 5.625 and 2.8125, so the density can't be changed in one spot even by someone editing the method.

That matters because the mesh only approximates both the shape and the texture projection. Each vertex gets an exact projected texture point, but between vertices the mapping is interpolated across a flat triangle. A large view benefits from smaller triangles, while a small preview probably has no use for 3968 of them. Both are reasonable requests, and the geometry code is already general in everything except its constants.

I add two optional parameters, ringCount and columnCount, at the end of the signature, with defaults of 16 and 128. Existing source calls, positional or named, keep their meaning because nothing before them moves. A separately built assembly calling this method would need recompiling, since the signature is wider; I think that is acceptable for an application helper, though it is worth checking if anything outside the program links to it.

I considered a single quality factor that scales both numbers together. It would be shorter to call, but the two directions do different jobs: columns decide how round the rim looks, and rings decide how well the curve from rim to pole is followed. Separate counts also avoid inventing a scale whose meaning has to be explained. An overload that forwards to a second method would add a name without adding anything the optional parameters don't already give.

The angles become 90.0 / ringCount and 360.0 / columnCount. With the defaults these are 5.625 and 2.8125, and both values are exactly representable as doubles, so the divisions give precisely the constants used now. Every elevation and azimuth in a default call is therefore bit-for-bit what it is today, and so are the positions and texture points computed from them.

The index layout is the delicate part. A vertex sits at ring * 128 + column, and the stitching step recomputes that same formula for the four corners of each quad. If one occurrence kept 128 while another used the new count, the triangles would join unrelated vertices without any exception in many cases. So every stride in the method has to move to columnCount at once, including the wrap test that sends the last column back to column 0.

The pole has its own literal, 2048, used when the vertex is stored and again when the last ring is closed. It is simply the index after all the ring vertices, so I name it poleIndex and compute it as ringCount * columnCount. The vertex array is then poleIndex + 1 long, and the copying loops can run to the length of the array they read instead of repeating the sum.

Take the default call first. Today the arrays hold 2049 vertices and 3968 triangles. With the new expressions poleIndex is 16 * 128 = 2048, the vertex array is again 2049 long, and the triangle array is 16 * 128 * 2 - 128 = 3968 long. Ring 1, column 3 still writes slots 262 and 263, and the last ring still starts at slot 3840, so the order of the indices is unchanged too.

Now take 4 rings of 8 columns, which can't be requested at present. The steps become 22.5° and 45°, there are 32 ring vertices and the pole lands at index 32. Three rings of quads fill slots 0 to 47 and the last ring fills 48 to 55, which matches the array length of 4 * 8 * 2 - 8 = 56. In ring 3, column 7 joins vertices 31, 32 and 24, so the seam closes properly.

The lower limits follow from the shape. With one ring there are no quads, only a fan from ring 0 to the pole, and the existing last-ring branch handles that directly: 1 ring of 3 columns gives 4 vertices and 3 triangles. Two columns would produce two triangles over the same three points, a flat sheet and not a bowl. Zero rings would ask for a triangle array of negative length, which fails with an error that says nothing useful to the caller.

For that reason I check both counts at the top and throw ArgumentOutOfRangeException with the parameter name. The defaults pass, so no call that works today can reach either throw. I don't set an upper limit: how much mesh is too much depends on the machine and the view, and any number I picked would be arbitrary.

The cut angle interacts with the ring count. Ring 0 takes cutField while ring 1 sits one step down, so a cutField of 3 lies above ring 1 at 5.625° today, but with 64 rings ring 1 is at 1.40625° and the surface would fold back on itself. The same folding already happens by default with a cutField of 10. Rejecting or redistributing it would change what existing calls get, so I state the bound of 90/ringCount in the summary and leave the behaviour alone.

Several comments quote figures that hold only for 16 by 128, such as the last azimuth of 357.1875°, the triangle totals and the slot ranges. Left as they are, they would mislead anyone using another density. I restate them in terms of the counts and keep worked numbers only where they are labelled with the density they belong to.

A test should pin the default mesh first: 2049 positions, 2049 texture points, 11904 indices, and ideally a comparison against a stored copy of the present output. It should then build 4 by 8 and 1 by 3, checking the counts, that every index is within range, that the pole is the last position, and that each edge below the rim belongs to exactly two triangles. Finally, 0 rings and 2 columns should each throw with the matching parameter name.

@@ -1,9 +1,9 @@
 /*
  * Builds a WPF mesh of a unit hemisphere that hangs below the XZ plane, with texture coordinates
- * that project each vertex onto a flat image. It places 16 rings of 128 vertices plus one pole
- * vertex, maps each vertex to a texture point, then stitches neighbouring rings into triangles and
- * closes the bottom with a fan around the pole. The triangle step relies on each vertex sitting at
- * index ring*128+column.
+ * that project each vertex onto a flat image. It places rings of vertices (16 rings of 128 unless
+ * the caller asks for another density) plus one pole vertex, maps each vertex to a texture point,
+ * then stitches neighbouring rings into triangles and closes the bottom with a fan around the pole.
+ * The triangle step relies on each vertex sitting at index ring*columnCount+column.
  */
 using System;
 using System.Windows.Media;
@@ -21,33 +21,46 @@
 
         /// <summary>
         /// cutField is an elevation in degrees used only by ring 0; focus sets the point (0, focus,
-        /// 0) that texture coordinates are projected from.
+        /// 0) that texture coordinates are projected from. ringCount (at least 1) and columnCount
+        /// (at least 3) set the mesh density. Keep cutField below 90/ringCount, the elevation of
+        /// ring 1, or the top of the surface folds back on itself.
         /// </summary>
-        public static MeshGeometry3D CreateHemisphereModel(double focus = 1.5, double cutField = 0, double magnificationCorrection_width = 1, double magnificationCorrection_height = 1)
+        public static MeshGeometry3D CreateHemisphereModel(double focus = 1.5, double cutField = 0, double magnificationCorrection_width = 1, double magnificationCorrection_height = 1, int ringCount = 16, int columnCount = 128)
         {
+            if (ringCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ringCount", "At least 1 ring is required.");
+            }
+            if (columnCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "At least 3 columns are required.");
+            }
+
             MeshGeometry3D mesh = new MeshGeometry3D();
 
-            // 2048 ring vertices plus one slot for the pole.
-            Point3D[] vertex = new Point3D[2048 + 1];
+            // The pole comes right after all ring vertices.
+            int poleIndex = ringCount * columnCount;
+            Point3D[] vertex = new Point3D[poleIndex + 1];
             mesh.Positions = new Point3DCollection();
 
-            //5.625*16=90.0
-            //2.8125*128=360.0
-            double blockAngle_vertical = 5.625;
-            double blockAngle_horizonal = 2.8125;
+            //16 rings: 5.625*16=90.0
+            //128 columns: 2.8125*128=360.0
+            double blockAngle_vertical = 90.0 / ringCount;
+            double blockAngle_horizonal = 360.0 / columnCount;
 
-            for (int ring = 0; ring < 16; ring++)
+            for (int ring = 0; ring < ringCount; ring++)
             {
-                for (int column = 0; column < 128; column++)
+                for (int column = 0; column < columnCount; column++)
                 {
                     Point3D currentPoint = new Point3D();
-                    // 128 steps of 2.8125° stop at 357.1875° for column 127, so the ring is closed
+                    // The last column stops one step short of 360°, so the ring is closed
                     // later by wrapping back to column 0.
                     double azimuth = blockAngle_horizonal * column;
 
                     double elevation;
                     // Ring 0 takes cutField instead of 0°, so a nonzero value lowers the top rim;
-                    // rings 1 to 15 run from 5.625° to 84.375°, and the pole closes the last gap.
+                    // the other rings sit at multiples of 90°/ringCount, and the pole closes the
+                    // last gap.
                     if (ring == 0)
                     {
                         elevation = cutField;
@@ -61,24 +74,24 @@
 
                     currentPoint.X = (float)(xzProjectionLength * Math.Cos(azimuth * 2 * Math.PI / 360.0));
                     currentPoint.Z = (float)(xzProjectionLength * Math.Sin(azimuth * 2 * Math.PI / 360.0));
-                    // Negated so a larger elevation goes further down; at ring 15, Y =
+                    // Negated so a larger elevation goes further down; at ring 15 of 16, Y =
                     // -sin(84.375°) ≈ -0.995.
                     currentPoint.Y = -(float)(1 * Math.Sin(elevation * 2 * Math.PI / 360.0));
-                    vertex[ring * 128 + column] = currentPoint;
+                    vertex[ring * columnCount + column] = currentPoint;
                 }
             }
 
-            // Bottom pole at index 2048, shared by every triangle of the last ring.
-            vertex[2048] = new Point3D(0, -1, 0);
+            // Bottom pole, shared by every triangle of the last ring.
+            vertex[poleIndex] = new Point3D(0, -1, 0);
 
-            for (int i = 0; i < 2048 + 1; i++)
+            for (int i = 0; i < vertex.Length; i++)
             {
                 mesh.Positions.Add(vertex[i]);
             }
 
             mesh.TextureCoordinates = new PointCollection();
-            System.Windows.Point[] textureVertex = new System.Windows.Point[2048 + 1];
-            for (int i = 0; i < 2048 + 1; i++)
+            System.Windows.Point[] textureVertex = new System.Windows.Point[vertex.Length];
+            for (int i = 0; i < vertex.Length; i++)
             {
                 // Projects the vertex from (0, focus, 0) onto the plane Y = 0, then halves and
                 // shifts it into the 0..1 square. With focus 1.5 and both corrections 1, the rim
@@ -86,58 +99,58 @@
                 textureVertex[i] = new System.Windows.Point(0.5 + vertex[i].X * focus / (focus - vertex[i].Y) / 2.0 * magnificationCorrection_width, 0.5 + vertex[i].Z * focus / (focus - vertex[i].Y) / 2.0 * magnificationCorrection_height);
 
             }
-            for (int i = 0; i < 2048 + 1; i++)
+            for (int i = 0; i < textureVertex.Length; i++)
             {
                 mesh.TextureCoordinates.Add(textureVertex[i]);
             }
 
             mesh.TriangleIndices = new Int32Collection();
-            // Rings 0 to 14 give two triangles per quad (3840), and the last ring gives one per
-            // column (128), for 3968.
-            Triangle[] triangle = new Triangle[128 * 16 * 2 - 128];
-            for (int ring = 0; ring < 16; ring++)
+            // Every ring but the last gives two triangles per quad, and the last ring gives one per
+            // column; 16 rings of 128 columns give 3840 + 128 = 3968.
+            Triangle[] triangle = new Triangle[columnCount * ringCount * 2 - columnCount];
+            for (int ring = 0; ring < ringCount; ring++)
             {
-                for (int column = 0; column < 128; column++)
+                for (int column = 0; column < columnCount; column++)
                 {
-                    int firstVertexOfSquareBase = ring * 128 + column;
-                    // Column 127 wraps to column 0 of the same ring, so there is no gap at the
+                    int firstVertexOfSquareBase = ring * columnCount + column;
+                    // The last column wraps to column 0 of the same ring, so there is no gap at the
                     // seam.
-                    int secondVertexOfSquareBase = ((column + 1) != 128) ? ring * 128 + (column + 1) : ring * 128;
+                    int secondVertexOfSquareBase = ((column + 1) != columnCount) ? ring * columnCount + (column + 1) : ring * columnCount;
                     int first, second;
-                    if ((ring + 1) != 16)
+                    if ((ring + 1) != ringCount)
                     {
-                        first = (ring + 1) * 128 + column;
-                        second = ((column + 1) != 128) ? (ring + 1) * 128 + (column + 1) : (ring + 1) * 128;
-                        // A quad in rings 0 to 14 fills slots ring*256 + column*2 and the next
-                        // one; for example, ring 1, column 3 fills 262 and 263.
-                        triangle[ring * 128 * 2 + column * 2] = new Triangle();
-                        triangle[ring * 128 * 2 + column * 2].vertices[0] = firstVertexOfSquareBase;
-                        triangle[ring * 128 * 2 + column * 2].vertices[1] = first;
-                        triangle[ring * 128 * 2 + column * 2].vertices[2] = secondVertexOfSquareBase;
+                        first = (ring + 1) * columnCount + column;
+                        second = ((column + 1) != columnCount) ? (ring + 1) * columnCount + (column + 1) : (ring + 1) * columnCount;
+                        // A quad fills slots ring*columnCount*2 + column*2 and the next one; for
+                        // example, with 128 columns, ring 1, column 3 fills 262 and 263.
+                        triangle[ring * columnCount * 2 + column * 2] = new Triangle();
+                        triangle[ring * columnCount * 2 + column * 2].vertices[0] = firstVertexOfSquareBase;
+                        triangle[ring * columnCount * 2 + column * 2].vertices[1] = first;
+                        triangle[ring * columnCount * 2 + column * 2].vertices[2] = secondVertexOfSquareBase;
 
-                        triangle[ring * 128 * 2 + column * 2 + 1] = new Triangle();
-                        triangle[ring * 128 * 2 + column * 2 + 1].vertices[0] = secondVertexOfSquareBase;
-                        triangle[ring * 128 * 2 + column * 2 + 1].vertices[1] = first;
-                        triangle[ring * 128 * 2 + column * 2 + 1].vertices[2] = second;
+                        triangle[ring * columnCount * 2 + column * 2 + 1] = new Triangle();
+                        triangle[ring * columnCount * 2 + column * 2 + 1].vertices[0] = secondVertexOfSquareBase;
+                        triangle[ring * columnCount * 2 + column * 2 + 1].vertices[1] = first;
+                        triangle[ring * columnCount * 2 + column * 2 + 1].vertices[2] = second;
                     }
                     else
                     {
                         // Both lower corners collapse onto the pole, so each column builds only
                         // one triangle.
-                        first = 2048;
-                        second = 2048;
-                        // The last ring uses index ring*256 + column, filling slots 3840 to 3967 with
-                        // no gaps.
-                        triangle[ring * 128 * 2 + column] = new Triangle();
-                        triangle[ring * 128 * 2 + column].vertices[0] = firstVertexOfSquareBase;
-                        triangle[ring * 128 * 2 + column].vertices[1] = first;
-                        triangle[ring * 128 * 2 + column].vertices[2] = secondVertexOfSquareBase;
+                        first = poleIndex;
+                        second = poleIndex;
+                        // The last ring uses index ring*columnCount*2 + column, filling the
+                        // remaining slots with no gaps.
+                        triangle[ring * columnCount * 2 + column] = new Triangle();
+                        triangle[ring * columnCount * 2 + column].vertices[0] = firstVertexOfSquareBase;
+                        triangle[ring * columnCount * 2 + column].vertices[1] = first;
+                        triangle[ring * columnCount * 2 + column].vertices[2] = secondVertexOfSquareBase;
                     }
                 }
             }
 
             // Writes three indices per triangle, in slot order.
-            for (int i = 0; i < 128 * 16 * 2 - 128; i++)
+            for (int i = 0; i < triangle.Length; i++)
             {
                 mesh.TriangleIndices.Add(triangle[i].vertices[0]);
                 mesh.TriangleIndices.Add(triangle[i].vertices[1]);
